When a sea island makes something, it needs that thing's record to save its id. Today that lookup is spelled out by hand at every spot, mostly asking for the same component twice in a multi-line ternary. Counting the defenders and clearing an old stocking also each walk the numbered ids with their own copy of the same bounds and empty-id checks. Please make both lookups read plainly and live in one place each, so the copies cannot drift apart. Behaviour, saved keys and log texts must stay exactly as they are.

An island saves the ids of what it makes on its own record, and nearly every spot that does so first has to get from a `GameObject` to its `ZDO`. In the two stocking loops, in the boss spawn and in the fixed things, that step is a ternary over two lines that calls `go.GetComponent<ZNetView>()` once to test it and again to use it. The rite chest does the same job in another shape: it keeps the view in `cn`, then calls `cn.GetZDO()` once for the test and once for the id.

Nothing there gives a wrong result. The weakness is that the question being asked, whether this thing has a record, is buried under the way it is asked. A reader has to compare five spellings to be sure they mean the same. They do: a missing object, a missing view or a missing record all end in "no record". The differences lie only in where the object itself is tested, and that is the kind of small variation that invites a mistake the next time a spot is copied.

The reading side has a matching habit. `Alive` and `Clear` both fetch a count, loop with `i < n && i < Slots`, build the key from a prefix and the index, read the id and skip it when `IsNone()` is true. Only after those lines does either method begin its own work, which is checking health in one and destroying things in the other. The limit and the skip rule are therefore written twice, and changing one without the other would leave creatures counted but never cleared, or the reverse.

I want one small method for each question. `RecordOf` takes a `GameObject` and returns its `ZDO`, or null when there is none. `SavedIds` takes the island's record, a prefix and the count key, and hands back the ids that are set, in slot order. Both are private and static, because neither needs anything from the island component beyond the `Slots` constant.

I let `RecordOf` accept a null object on purpose. The boss and rite spots already fold that case into their own tests, and in both stocking loops a null object and a null record lead to the same `continue`, so a single check on the result covers both. The fixed things are different: there `SeaPieces.Tag` runs and `made` goes up before the record is looked at, so the separate test on `go` has to stay. An object without a network view is still tagged and counted there, and only the brazier id depends on the record.

I could use a local variable for the view at each spot instead. That removes the double call but leaves five copies of the same two null checks, so it treats the symptom only. The null-conditional operator would be shorter still, but it bypasses Unity's own equality on objects, under which a destroyed object or a missing component compares equal to null. Plain `!= null` comparisons keep the meaning that the present lines have, so the helper uses those.

For the reading side, returning records rather than ids is tempting, since `Alive` goes straight on to `ZDOMan.instance.GetZDO(uid)`. `Clear` needs the id first, though, because it asks the scene with `FindInstance(uid)` and turns to the record only when nothing is loaded. Handing out ids serves both and leaves that order untouched. I also keep the count key as its own argument, as `Clear` has it today, rather than deriving it from the prefix; a naming rule for saved keys would be a new assumption that this work does not need.

An iterator fits better than a filled list. The present loops read each id just before using it, and a `yield return` keeps that timing, including in `Clear`, where things are destroyed between one read and the next. The count is still read once, ahead of the first id. Both callers run the sequence to its end straight away, so the delayed start of an iterator cannot show.

Take a count of 3 where slot 1 holds no id and slots 0 and 2 hold creatures with health left. Today `Alive` reads slot 0 and counts it, skips slot 1 at `IsNone()`, counts slot 2 and ends with 2. With `SavedIds`, the same count gives a limit of 3, the sequence holds the ids of slots 0 and 2, and the health test again ends with 2. With a count of 45, the old condition stops at `i < Slots`, and the new limit is the smaller of 45 and `Slots`, so the loop stops at the same place. A count of 0 gives no ids either way.

For the other lookup, take a creature whose prefab carries no `ZNetView`. Today `go` is not null, the ternary gives null, and the loop continues without raising `made`. `RecordOf(go)` finds no view, returns null, and the same `continue` follows. If `Make` finds no ground and returns null, the loop now passes the object test inside the helper and continues from the record check instead, with the same effect on the count.

The saved format matters most here, since running worlds hold these entries. The prefixes `m` and `c` and the count keys are passed on unchanged, and each indexed key is still built as the prefix plus the number and then given to `SeaNames.Key`. Nothing is written that was not written before. The finale and the status command reach an island through `Guards` and `Describe`; both signatures stay, and the defender count they probably rest on comes out the same.

A test should pin the reading rules: an empty slot in the middle is skipped without ending the sequence, the order follows the slot numbers, and a count above `Slots` never reads past the last slot. For the lookup it should cover a null object, an object without a view and one with a valid record. I would also check that a fixed thing without a view is still tagged, because that is the one spot where merging the two null checks would quietly change the outcome. These need the game's types, so in practice they probably run inside a loaded world.

@@ -258,9 +258,8 @@
             var chest = Make(ZNetScene.instance, plan.Rite);
             SeaLog.Info("island " + kind + ": the rite is done"
                 + (chest != null ? ", the chest is open." : " (the chest could not be put down)."));
-            var cn = chest != null ? chest.GetComponent<ZNetView>() : null;
-            if (cn != null && cn.GetZDO() != null)
-                zdo.Set(SeaNames.Key("rw"), cn.GetZDO().m_uid);
+            var cz = RecordOf(chest);
+            if (cz != null) zdo.Set(SeaNames.Key("rw"), cz.m_uid);
             if (chest != null) Dungeons.Fx.Play("fx_JotunWitch_LightningBolt_Explosion",
                 chest.transform.position, Quaternion.identity, 6f, 1f);
         }
@@ -405,8 +404,7 @@
             // 4 m above the plan's top.
             var go = Make(ZNetScene.instance, prefab,
                 new Vector3(0f, 0f, 3f), 180f, top - 1.5f, top + 4f);
-            ZDO bz = go != null && go.GetComponent<ZNetView>() != null
-                ? go.GetComponent<ZNetView>().GetZDO() : null;
+            var bz = RecordOf(go);
             if (bz == null) return;
             int n = zdo.GetInt(SeaNames.Key("mn"), 0);
             // The boss is added to the creature list; when all slots are used, the last one is
@@ -422,14 +420,11 @@
 
         private int Alive(ZDO zdo)
         {
-            int n = zdo.GetInt(SeaNames.Key("mn"), 0);
             int alive = 0;
             // A creature whose record is unknown does not count; one with no stored health counts
             // as alive, because the default is 1.
-            for (int i = 0; i < n && i < Slots; i++)
-            {
-                var uid = zdo.GetZDOID(SeaNames.Key("m" + i));
-                if (uid.IsNone()) continue;
+            foreach (var uid in SavedIds(zdo, "m", SeaNames.Key("mn")))
+            {
                 var mz = ZDOMan.instance.GetZDO(uid);
                 if (mz != null && mz.GetFloat(ZDOVars.s_health, 1f) > 0f) alive++;
             }
@@ -456,9 +451,7 @@
                 string prefab = SeaCorsairs.ForTier(s.Prefab, tier, ref canStatue);
                 var go = Make(scene, prefab,
                     s.Local, s.Yaw, s.Low, s.High);
-                if (go == null) continue;
-                var gz = go.GetComponent<ZNetView>() != null
-                    ? go.GetComponent<ZNetView>().GetZDO() : null;
+                var gz = RecordOf(go);
                 if (gz == null) continue;
                 // the patrol point is set where the creature stands
                 var ai = go.GetComponent<BaseAI>();
@@ -474,9 +467,7 @@
             foreach (var o in plan.Chests)
             {
                 var go = Make(scene, o);
-                if (go == null) continue;
-                var gz = go.GetComponent<ZNetView>() != null
-                    ? go.GetComponent<ZNetView>().GetZDO() : null;
+                var gz = RecordOf(go);
                 if (gz == null) continue;
                 // the reward chest is filled for the island's tier
                 if (o.Prefab == SeaNames.Reward)
@@ -554,8 +545,7 @@
                 if (go == null) continue;
                 SeaPieces.Tag(go, siteIndex);
                 made++;
-                var gz = go.GetComponent<ZNetView>() != null
-                    ? go.GetComponent<ZNetView>().GetZDO() : null;
+                var gz = RecordOf(go);
                 if (gz != null && o.Prefab == SeaNames.RiteBrazier)
                 {
                     // Rite braziers are saved as rb0, rb1 and so on, with their count in rn, which
@@ -569,17 +559,40 @@
                 + " fire(s) and thing(s) to pick made.");
         }
 
+        /// <summary>
+        /// The networked record of a thing in the scene. Null when the thing was not made, has no
+        /// network view, or its view has no record.
+        /// </summary>
+        private static ZDO RecordOf(GameObject go)
+        {
+            // Compared with != null throughout, so that Unity's own idea of a missing object holds.
+            var net = go != null ? go.GetComponent<ZNetView>() : null;
+            return net != null ? net.GetZDO() : null;
+        }
+
+        /// <summary>
+        /// The ids saved on the island's record under the given prefix, in slot order. Empty slots
+        /// are skipped, and at most Slots entries are read.
+        /// </summary>
+        private static IEnumerable<ZDOID> SavedIds(ZDO zdo, string prefix, string countKey)
+        {
+            // The count is read once; each id is read only when the caller reaches it.
+            int n = Mathf.Min(zdo.GetInt(countKey, 0), Slots);
+            for (int i = 0; i < n; i++)
+            {
+                var uid = zdo.GetZDOID(SeaNames.Key(prefix + i));
+                if (!uid.IsNone()) yield return uid;
+            }
+        }
+
         /// <summary>Takes away the things saved under the given prefix, whether they are
         /// loaded or only recorded.</summary>
         private void Clear(ZDO zdo, string prefix, string countKey)
         {
             // A loaded object is destroyed through the scene; an object that is only recorded has
-            // its record destroyed. At most Slots entries are read.
-            int n = zdo.GetInt(countKey, 0);
-            for (int i = 0; i < n && i < Slots; i++)
-            {
-                var uid = zdo.GetZDOID(SeaNames.Key(prefix + i));
-                if (uid.IsNone()) continue;
+            // its record destroyed.
+            foreach (var uid in SavedIds(zdo, prefix, countKey))
+            {
                 var go = ZNetScene.instance.FindInstance(uid);
                 if (go != null) { ZNetScene.instance.Destroy(go); }
                 else
